Callers that read the project's UI settings get a value either way: the project's own, or a built-in default when no project configuration is available yet. Nothing tells them which one they received. That matters for code that copies a value once and keeps it, since it can hold on to a default without knowing. Please let callers ask whether the values currently come from a project. Asking should follow the same lookup rules as reading a setting, including capturing the settings when a configuration is found. Existing settings must keep returning what they return today.

Every setting goes through GetProjectSetting, which takes a selector for the project's settings and a delegate for the default. If projectSettings is still null it looks for a configuration. When config comes back null it returns defaultValueFunctor.Invoke(), and otherwise it stores config.UISettings and runs the selector. Both exits return a plain T, so the one fact that separates them, whether a configuration was found, is lost as soon as the method returns.

That is harmless for a caller that reads again later, because nothing is cached on the default path and the next call repeats the lookup. It is less harmless for a caller that reads once. Dialog passes TitleFontFamily, TitleFontSize, FontSize and FontFamily into FrameworkPropertyMetadata when it registers its dependency properties, so whatever comes back at that moment becomes the property's default value. If no project is available then, the fallback is what it keeps, and the class offers no way to notice.

Comparing the value with the known default does not work as a substitute. Suppose a size read has a default of 12. With no configuration the caller gets 12, and with a project that is itself configured to 12 the caller also gets 12. The same number stands for two different situations, and only the lookup knows which one applies. So the answer has to come from this class.

The smallest thing that fits is a read-only boolean next to the settings, HasProjectSettings. I considered having each read return its origin together with the value, but that would change the type of every property, and callers assign these directly to FontFamily and FontSize. An event raised when a project arrives would go further than the need, and nothing in this method learns of a project arriving: it only finds out when somebody asks.

The boolean must not simply test projectSettings against null. The field is filled lazily, so with a project available but no setting read so far, such a test would say false, and the very next read would return a project value. The answer would be wrong exactly in the early phase where it is wanted. It has to perform the lookup itself, under the same rule the reads use.

To keep that to one rule, I move the lookup out of GetProjectSetting into a private TryLoadProjectSettings that returns false when config is null and true otherwise. GetProjectSetting then asks it, invokes the default delegate on false, and runs the selector on true. HasProjectSettings returns the same result. Duplicating the lookup in the property would be shorter to write, but the two copies could drift apart, and then the flag would stop describing the values.

Walking the size example through both forms: with no configuration, today's read returns 12 from the default delegate and leaves the field null; afterwards it still returns 12 with the field null, and HasProjectSettings is false. With a configuration whose size is 16, today's read stores the settings and returns 16; afterwards it does the same, and HasProjectSettings is true. A second read skips the lookup in both forms, because the field is already set.

There is one consequence a caller can notice. Asking the question captures the settings when a configuration is found, just as a read does, and a project loaded after that keeps the captured ones. So a caller that asks early may fix the capture earlier than the first read would have. I accept this, because an answer of true that did not capture could be followed by a read that works from a different configuration. The remarks on the property say so plainly.

A configuration whose UISettings is null is a corner I leave alone. Today the field stays null and the selector is invoked with null, so a selector that dereferences its argument throws. With the boolean returned by the helper, that path still reaches the selector in the same way. Had I based the result on the field being non-null, such a read would quietly switch to defaults, which is a different behaviour that nobody is asking for. Whether such a configuration can occur at all probably depends on how projects are loaded.

A test should pin three things. With no configuration registered, the flag is false and a read gives its default. Once one is registered, the flag turns true without any setting having been read first, and a read then gives the project's value. And a false answer must not stick, so asking before and after registration within the same run has to give false and then true. Since the field is static and has no way to be cleared, the order of those steps matters, and such tests probably need to run in isolation from others that touch this class.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Class that hides the location of where the UI settings of the project will
     /// be stored. This centralizes access to these settings, and also returns a default value
-    /// is the project has not yet been loaded.
+    /// if the project has not yet been loaded. Callers that need to know which of the two they
+    /// are getting can ask <see cref="HasProjectSettings"/>.
     /// </summary>
     public static class ProjectUISettings
     {
@@ -24,6 +25,28 @@
         /// loaded yet, gets a default value from the given delegate.
         /// </summary>
         private static T GetProjectSetting<T>(System.Func<IProjectUISettings, T> functor, System.Func<T> defaultValueFunctor)
+        {
+            // With no configuration, nothing is cached and the default is returned; the next
+            // call tries the lookup again, so defaults are only handed out until a project is
+            // available.
+            if (!TryLoadProjectSettings())
+                return defaultValueFunctor.Invoke();
+
+            // The selector runs on every read, so each call builds a new brush or font family
+            // rather than reusing one.
+            return functor.Invoke(projectSettings);
+        }
+
+        /// <summary>
+        /// Makes sure the project settings are cached if a project configuration can be found.
+        /// Both the setting reads and <see cref="HasProjectSettings"/> go through here, so they
+        /// follow the same rule for where the values come from.
+        /// </summary>
+        /// <returns>
+        /// True if the values come from a project configuration; false if there is no
+        /// configuration yet, in which case nothing is cached.
+        /// </returns>
+        private static bool TryLoadProjectSettings()
         {
             if (projectSettings == null)
             {
@@ -34,25 +57,37 @@
                                                               ? commonComponent.GetObject<IProjectConfiguration>(Peldevio.ApplicationFramework.Common.Constants.ApplicationConstantsCF.ProjectConfigurationReferenceName)
                                                               : null;
 
-                // With no configuration, nothing is cached and the default is returned; the next
-                // call tries the lookup again, so defaults are only handed out until a project is
-                // available.
+                // The lookup is repeated on the next call until a configuration turns up.
                 if (config == null)
-                    return defaultValueFunctor.Invoke();
+                    return false;
 
                 // Once cached here, later calls never look up the configuration again, so a
                 // project loaded after this point keeps the settings captured now.
                 projectSettings = config.UISettings;
             }
 
-            // The selector runs on every read, so each call builds a new brush or font family
-            // rather than reusing one.
-            return functor.Invoke(projectSettings);
+            return true;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets whether the values of this class come from a project configuration. While this
+        /// is false every other property returns its built-in default, as it does in design mode
+        /// and before a project is available.
+        /// </summary>
+        /// <remarks>
+        /// Reading this performs the same lookup as reading a setting: if a configuration is
+        /// found, its settings are captured at that point and used from then on.
+        /// </remarks>
+        public static bool HasProjectSettings
+        {
+            // A caller that copies a value once, for example into dependency property metadata,
+            // can check this first to see whether it is about to keep a default.
+            get { return TryLoadProjectSettings(); }
+        }
 
         /// <summary>
         /// The background brush type of the project. Backgrounds are generally defined
